The planning rules for substitute materials are spelled out several times over. Whether a run is PRA or MRP, whether a line is end level, whether an inventory follows the MRP order policy, and whether it can be self-made or outsourced are each written out in full wherever they matter, sometimes in different forms. Anyone changing one of these rules has to find and match every copy. We want each rule stated once and the decisions that depend on it short enough to read at a glance, with planning results exactly as they are today.

The trouble here is repetition of conditions, not a wrong result. The test for which kind of run is in progress converts a voucher type ID to a string and compares it with option.VoucherTypeID.ToString(). That expression stands twice in IsConsideSubstitute, once for PRA and once for MRP, and twice more in RateOfFinalProductsValidate. The four copies are long enough that the part that differs, the voucher type being asked about, is the hardest part to see.

The end-level test is worse, because it comes in two forms. IsConsideSubstitute and RateOfFinalProductsValidate compare IsEnd with the number 1, while the operation date and the suggestion type convert IsEnd to a string and compare that with "1". A reader has to stop and work out whether the difference is deliberate. Nothing in the surrounding comments suggests that it is: they speak of end-level lines in the same sense throughout.

I want one private predicate for each question: is this a run of a given voucher type, is this line end level, does this inventory have the MRPItem order policy. The inventory lookup also appears twice with identical user and voucher arguments, differing only in the line whose IdInventory is passed, so it gets the same treatment and takes the line as its argument.

For the run test I pass the voucher type in rather than writing one predicate for PRA and another for MRP. Two predicates would still hold the string comparison twice, which is the very thing I am trying to stop. The comparison itself stays a string comparison on both sides, and the note about that moves to the single place where it is made.

With those names available, the two boolean methods no longer need ladders of early returns. IsConsideSubstitute becomes one expression: not a PRA run, an MRP run, substitution enabled, a substitute present, and an end-level line. I keep the explicit PRA exclusion even though the MRP test probably implies it, since the rule that PRA never considers substitutes is worth reading directly. RateOfFinalProductsValidate becomes not end level, and either PRA or MRP with the product rate checked. The order of evaluation is the same as in the ladders, so short-circuiting skips the same reads.

A worked case for the yield rule: take a PRA voucher ID of 5, an MRP voucher ID of 6, a run with VoucherTypeID 6, IsEnd 0 and IsCheckedProductRate true. Today the first condition fails, the PRA comparison of "6" with "5" fails, and the MRP condition holds, so the answer is true. The single expression gives true, then false or true, which is also true. With IsEnd 1 both forms answer false before any voucher type is looked at.

The non-end branch of the suggestion type is the other real duplication. It has one block for manufacture priority and a mirrored one for outsource priority, each repeating both eligibility conditions and both assignments. What actually differs is only which choice wins when both are possible. I compute the two eligibilities once, and pick manufacture when it is possible and either has priority or has no outsourcing to compete with; otherwise I pick outsourcing if that is possible.

Take outsource priority with both modules enabled and an inventory that is both IsMadeSelf and IsMadeRequest. Today the second block assigns SuggestionTypeOm. In the new form canManufacture is true, but manufactureFirst is false and canOutSource is true, so the first condition fails and the second assigns SuggestionTypeOm again. If IsMadeRequest is false instead, today's fallback assigns SuggestionTypeMp, and the new first condition holds because canOutSource is false, giving the same value.

Two edges in that branch need care. When the priority is neither of the two known items, nothing is assigned today and the substitute keeps whatever suggestion type it had, so the whole choice stays inside a check that one of the two priorities applies. Likewise, when neither eligibility holds, no assignment happens. The one internal difference is that both module flags are now consulted even when the first choice already succeeds. They are probably cheap cached option reads, so I accept that for the clearer shape, though it is worth confirming.

In the end-level branch I leave the nesting alone. It would be tempting to fold the main material's inventory lookup into the condition so that it runs only when the substitute already qualifies, but that would change when a record is read. The main line's inventory is still fetched first and both order policies are then tested, substitute before main, with the null check on OrderPolicy kept in front of the enum lookup for each.

Settling on the numeric form for end level rests on IsEnd being an integer type, possibly nullable. The existing comparisons with 1 already require something numeric, and for integers 1 gives true and 0 or an absent value gives false under both forms. A type with decimals could print as "1.0" and differ, which is improbable for a flag but should be checked against the declaration. On the calling side, SuggestionQuantityAlgorithm constructs this class with an option, asks IsConsideSubstitute and then calls GenerateSubstitute; those names and signatures stay put, and every helper is private.

Tests should pin the truth tables rather than the helpers. For suggestion types that means both priorities against every combination of self-made and outsourced eligibility, plus an unrelated priority that must leave an existing value untouched. For end-level lines, it means the restricted calculation with the order policy missing or different on either material. For IsConsideSubstitute, a PRA run with every option on must still answer false, and an MRP run must answer false as soon as any one of its conditions is missing.

@@ -179,17 +179,11 @@
         /// <param name="osku"></param>
         /// <returns></returns>
         public bool IsConsideSubstitute(OpeationSku osku) {
-            // Voucher type IDs are compared as strings; a PRA run never considers substitutes,
-            // whatever the options say.
-            if (Convert.ToString(this.PRAVoucherDTO.ID).Equals(option.VoucherTypeID.ToString())) {
-                return false;
-            }
-            // For MRP all of these must hold: substitution enabled, a substitute set on the line,
-            // and the line at end level (IsEnd 1).
-            if (Convert.ToString(this.MRPVoucherDTO.ID).Equals(option.VoucherTypeID.ToString()) && option.IsConsiderSubstitute && osku.IdSubstituteDTO != null && osku.IsEnd == 1) {
-                return true;
-            }
-            return false;
+            // A PRA run never considers substitutes, whatever the options say. For MRP all of these
+            // must hold: substitution enabled, a substitute set on the line, and the line at end
+            // level.
+            return !IsRunOf(this.PRAVoucherDTO) && IsRunOf(this.MRPVoucherDTO)
+                && option.IsConsiderSubstitute && osku.IdSubstituteDTO != null && IsEndLevel(osku);
         }
         public void GenerateSubstitute(OpeationSku osku) {
             //查询替代料
@@ -287,7 +281,7 @@
             // Only a non-end substitute, with manufacture lead time considered, is moved earlier.
             // Example: demanding on day 10 with lead time 3 gives day 7; end-level lines keep the
             // demanding date.
-            if (!"1".Equals(Convert.ToString(substitute.IsEnd)) && option.ISConsiderManufactureLeadTime) {
+            if (!IsEndLevel(substitute) && option.ISConsiderManufactureLeadTime) {
                 operationDate = substitute.DemandingDate.AddDays((double)(substitute.ManufactureLeadTime * -1));
             }
 
@@ -304,18 +298,17 @@
             EnumItem e = option.PlanPriorityLevel;
 
             //获取该物料参照
-            InventoryDTO inventory = this.QueryInventory.GetInventory(Convert.ToString(substitute.IdInventory), Convert.ToString(option.IdUser), Convert.ToString(option.VoucherTypeID));
+            InventoryDTO inventory = GetInventory(substitute);
 
             //末级
-            if ("1".Equals(Convert.ToString(substitute.IsEnd))) {
+            if (IsEndLevel(substitute)) {
                 // End-level substitutes become purchase suggestions only if purchasable. With
                 // end-level-only MRP calculation, both the substitute's and the main material's
                 // order policy must also be MRPItem.
                 if (inventory.IsPurchase) {
                     if (option.IsOnlyCalculateMRPInventoryForEndlevel) {
-                        InventoryDTO inventoryMrp = this.QueryInventory.GetInventory(Convert.ToString(osku.IdInventory), Convert.ToString(option.IdUser), Convert.ToString(option.VoucherTypeID));
-                        if (inventory.OrderPolicy != null && this.GetServiceAdapter.IEnumService.getEnumValue("OrderPolicy", "MRPItem").Id.Equals(inventory.OrderPolicy.Id)
-                            && inventoryMrp.OrderPolicy != null && this.GetServiceAdapter.IEnumService.getEnumValue("OrderPolicy", "MRPItem").Id.Equals(inventoryMrp.OrderPolicy.Id)) {
+                        InventoryDTO inventoryMrp = GetInventory(osku);
+                        if (IsMRPItem(inventory) && IsMRPItem(inventoryMrp)) {
                             substitute.SuggestionType = SuggestionTypePu;
                         }
                     }
@@ -327,26 +320,20 @@
             else //非末级
             {
                 // Manufacture priority tries self-made before outsourcing, and outsource priority
-                // below tries them in the reverse order. Either choice needs its module enabled
-                // and the matching inventory flag.
-                if (PlanPriorityLevel.ManufactureItem.Id.Equals(e.Id)) {
-                    //优先生产计划,可以生产计划,可以委外计划
-                    if ((EnableManufacture && inventory.IsMadeSelf)) {
+                // tries them in the reverse order. Either choice needs its module enabled and the
+                // matching inventory flag; any other priority leaves the suggestion type alone.
+                bool manufactureFirst = PlanPriorityLevel.ManufactureItem.Id.Equals(e.Id);
+                bool outSourceFirst = PlanPriorityLevel.OutSourceItem.Id.Equals(e.Id);
+                if (manufactureFirst || outSourceFirst) {
+                    bool canManufacture = EnableManufacture && inventory.IsMadeSelf;
+                    bool canOutSource = EnableOutSource && inventory.IsMadeRequest;
+                    if (canManufacture && (manufactureFirst || !canOutSource)) {
                         substitute.SuggestionType = SuggestionTypeMp;
                     }
-                    else if (EnableOutSource && inventory.IsMadeRequest) {
+                    else if (canOutSource) {
                         substitute.SuggestionType = SuggestionTypeOm;
                     }
                 }
-
-                if (PlanPriorityLevel.OutSourceItem.Id.Equals(e.Id)) {
-                    if ((EnableOutSource && inventory.IsMadeRequest)) {
-                        substitute.SuggestionType = SuggestionTypeOm;
-                    }
-                    else if ((EnableManufacture && inventory.IsMadeSelf)) {
-                        substitute.SuggestionType = SuggestionTypeMp;
-                    }
-                }
             }
         }
 
@@ -355,16 +342,29 @@
         /// product rate is checked.
         /// </summary>
         private bool RateOfFinalProductsValidate(OpeationSku substitute) {
-            if (substitute.IsEnd == 1) {
-                return false;
-            }
-            if (Convert.ToString(this.PRAVoucherDTO.ID).Equals(option.VoucherTypeID.ToString())) {
-                return true;
-            }
-            if (Convert.ToString(this.MRPVoucherDTO.ID).Equals(option.VoucherTypeID.ToString()) && option.IsCheckedProductRate) {
-                return true;
-            }
-            return false;
+            return !IsEndLevel(substitute)
+                && (IsRunOf(this.PRAVoucherDTO)
+                    || (IsRunOf(this.MRPVoucherDTO) && option.IsCheckedProductRate));
+        }
+
+        /// <summary>
+        /// Voucher type IDs are compared as strings.
+        /// </summary>
+        private bool IsRunOf(VoucherTypeDTO voucherType) {
+            return Convert.ToString(voucherType.ID).Equals(option.VoucherTypeID.ToString());
+        }
+
+        private bool IsEndLevel(OpeationSku line) {
+            return line.IsEnd == 1;
+        }
+
+        private InventoryDTO GetInventory(OpeationSku line) {
+            return this.QueryInventory.GetInventory(Convert.ToString(line.IdInventory), Convert.ToString(option.IdUser), Convert.ToString(option.VoucherTypeID));
+        }
+
+        private bool IsMRPItem(InventoryDTO inventory) {
+            return inventory.OrderPolicy != null
+                && this.GetServiceAdapter.IEnumService.getEnumValue("OrderPolicy", "MRPItem").Id.Equals(inventory.OrderPolicy.Id);
         }
     }
 }
